The MySQL schema writer spells out the same pieces of SQL many times. Backtick quoting is written inline for every identifier, the random-suffixed name expression appears five times, and the constraint method has four nearly identical branches that differ only in the key kind and the clustering keyword. A change to naming or quoting therefore has to be repeated by hand in each place, and a missed one would go unnoticed. Please simplify this so each rule is stated once. The generated DDL must stay the same for every table, column, constraint and index.

The methods here each assemble a piece of MySQL text by plain concatenation, and each carries its own copy of the same small rules. Backticks are glued around the schema and table name in GenerateTableName, around the column name in GenerateTableColumn, around every column in the two join expressions, and around the generated names of constraints and indexes. The real difference between one statement and another is buried under quote characters.

GenerateTableColumnConstriant is the worst case. It tests PrimaryKey with Clustered, PrimaryKey without Clustered, Unique with Clustered and Unique without Clustered, and each branch returns a full line. Comparing the four strings, only two things vary: PrimaryKey selects the PK_ prefix and the PRIMARY KEY words where Unique selects IX_ and UNIQUE, and Clustered selects CLUSTERED or NONCLUSTERED. These are independent choices, so multiplying them out into four branches buys nothing. Working out the clustering keyword once leaves two branches, one per kind of key, with PrimaryKey still tested first.

The other rule worth stating once is the generated name: a prefix, the table name, and the hash code of a fresh Guid printed with X8, joined by underscores and wrapped in backticks. It occurs in all four constraint branches and again in the CREATE INDEX line. I want one private helper for that, one for quoting a single name, and one for the comma-separated column list. The column list helper takes the DbSchemaTableColumnIndex itself, because both methods already receive that type and both read its Columns.

I consider folding the two remaining constraint branches into a single return with conditional prefix and keyword, but the case with neither flag must still yield null, and two short branches show that more plainly than nested conditionals would. I also leave the helpers private and static rather than putting them on the base writer: backticks are a MySQL matter, and this change should not widen what other writers inherit. The base class probably has no members with these names, though that is worth a glance when compiling.

Take a table Users with a constraint on Id and TenantId that has PrimaryKey and Clustered set. Today the first branch gives a tab followed by CONSTRAINT `PK_Users_1A2B3C4D` PRIMARY KEY CLUSTERED (`Id`,`TenantId`), where the hex part is just an example of a random value. With the new lines the keyword resolves to CLUSTERED, the primary key branch is taken, and the same text comes out. A constraint on Email with only Unique set falls to the fourth branch today and gives CONSTRAINT `IX_Users_1A2B3C4D` UNIQUE NONCLUSTERED (`Email`), again with the leading tab, and the second of the two new branches produces exactly that.

A few details need care. An entry with both PrimaryKey and Unique set must remain a primary key, which the order of the tests preserves. The column list is still built before any flag is looked at, so an entry with neither flag does the same work as now before returning null. Each generated name still draws its own Guid, so two constraints on the same table do not start sharing a suffix.

For the index statement I reuse GenerateTableName after the ON keyword, since it already yields the quoted schema, a dot and the quoted table name, which is what the line spells out by hand. For schema app and table Users both forms give `app`.`Users`. That method is virtual, so a further subclass that overrides it would see its own version used in CREATE INDEX as well. That seems the right outcome, and I do not expect such a subclass to exist, but it should be checked.

Tests should pin the text, not the structure. Since the suffix is random, they need to match eight uppercase hex digits by pattern and compare the rest literally. The useful cases are the four flag combinations, both key flags together, neither flag giving null, a list of two columns to fix the comma without a space, and one index statement. A column line that starts with a tab, the quoted name and one space covers the remaining quoting.

@@ -16,7 +16,7 @@
         public override string GenerateTableName(DbSchemaTable table, string schema)
         {
             // Backtick-quotes both parts, e.g. schema app and table Users give `app`.`Users`.
-            return "`" + schema + "`.`" + table.Name + "`";
+            return QuoteName(schema) + "." + QuoteName(table.Name);
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         {
             StringBuilder columnBuilder = new StringBuilder();
 
-            columnBuilder.Append("\t`" + column.Name + "` ");
+            columnBuilder.Append("\t" + QuoteName(column.Name) + " ");
 
             switch (column.Type)
             {
@@ -96,26 +96,17 @@
         /// </summary>
         public override string GenerateTableColumnConstriant(string schema, DbSchemaTable table, DbSchemaTableColumnIndex constraint)
         {
-            string columns = string.Join(",", constraint.Columns.Select(c => "`" + c + "`"));
+            string columns = QuoteColumns(constraint);
+            string clustering = constraint.Clustered ? "CLUSTERED" : "NONCLUSTERED";
 
-            if (constraint.PrimaryKey && constraint.Clustered)
+            if (constraint.PrimaryKey)
             {
-                return "\tCONSTRAINT `PK_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "` PRIMARY KEY CLUSTERED (" + columns + ")";
+                return "\tCONSTRAINT " + QuoteRandomName("PK", table) + " PRIMARY KEY " + clustering + " (" + columns + ")";
             }
 
-            if (constraint.PrimaryKey && !constraint.Clustered)
+            if (constraint.Unique)
             {
-                return "\tCONSTRAINT `PK_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "` PRIMARY KEY NONCLUSTERED (" + columns + ")";
-            }
-
-            if (constraint.Unique && constraint.Clustered)
-            {
-                return "\tCONSTRAINT `IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "` UNIQUE CLUSTERED (" + columns + ")";
-            }
-
-            if (constraint.Unique && !constraint.Clustered)
-            {
-                return "\tCONSTRAINT `IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "` UNIQUE NONCLUSTERED (" + columns + ")";
+                return "\tCONSTRAINT " + QuoteRandomName("IX", table) + " UNIQUE " + clustering + " (" + columns + ")";
             }
 
             return null;
@@ -123,10 +114,26 @@
 
         public override string GenerateTableColumnIndex(string schema, DbSchemaTable table, DbSchemaTableColumnIndex index)
         {
-            string columns = string.Join(",", index.Columns.Select(c => "`" + c + "`"));
             // Clustered is not read here; every index becomes a plain CREATE INDEX with a random
             // eight-digit hex suffix on its name.
-            return "CREATE INDEX `IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "` ON `" + schema + "`.`" + table.Name + "` (" + columns + ")";
+            return "CREATE INDEX " + QuoteRandomName("IX", table) + " ON " + GenerateTableName(table, schema) + " (" + QuoteColumns(index) + ")";
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "`" + name + "`";
+        }
+
+        // Comma-separated without spaces, e.g. `Id`,`TenantId`.
+        private static string QuoteColumns(DbSchemaTableColumnIndex index)
+        {
+            return string.Join(",", index.Columns.Select(c => QuoteName(c)));
+        }
+
+        // Prefix, table name and a random eight-digit hex suffix, e.g. `PK_Users_1A2B3C4D`.
+        private static string QuoteRandomName(string prefix, DbSchemaTable table)
+        {
+            return QuoteName(prefix + "_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8"));
         }
     }
 }
